When a new batch of server notices arrives while the notice popup is still working through an earlier one, every notice the player has not yet confirmed is lost, including the one on screen. Players can miss announcements that way. The new batch should still be shown first and in its own order, but earlier unconfirmed notices should follow it, starting with the one that was on screen. A notice the new batch already contains must not appear again because of this. If a batch cannot be parsed, the notices already waiting should survive.

The popup works from one static list, `notices`, and `Refresh_Data` clears that list before it reads the incoming entries. Anything still waiting from an earlier batch is gone by then. The comment at the top of the class says so itself: the list is cleared on every `Open`, so a new `Open` drops any notices not yet shown. It is a known property of the design, but a poor one for announcements the server wants the player to read.

There is a second, quieter loss. `CheckNotice` takes the head off the list with `notices.RemoveAt(0)` as soon as it has put the text on screen, not when the player confirms it. So the notice being read is in no collection at all. If a new batch arrives at that moment, the text is overwritten and nothing remembers what was there. Merely leaving out the `Clear` call would save the waiting notices and still lose this one, which is probably the one the player was halfway through.

I therefore need a record of the shown but unconfirmed notice. A static field `current` next to `notices` does that: `CheckNotice` sets it just before the head leaves the list, and `onClickBtnExit` sets it to null before calling `Back`. It has to be static for the same reason the list is: the state belongs to the queue, not to whichever instance of the view happens to be alive.

An alternative is to leave the shown notice at index 0 and take it off only on confirm. That needs no extra field, but it changes what `CheckNotice` means: calling it twice would show the same entry twice, and the confirm handler would have to take on the dequeue. Keeping the present rhythm, in which showing consumes the head, and recording the consumed item separately disturbs less.

The next question is order. Plain first-in, first-out would put the new entries behind the old ones, but then the caller of `Open` would no longer see its own first notice come up. `NetHelper` calls `ViewNotice.Open(list)` with a list from its side, and today the popup answers with the first entry of that list. I want to keep that, so the new entries go to the front in the order they were sent, and the leftovers follow: first the interrupted notice, then those that were still waiting.

Take A on screen with B and C waiting, and let a list holding only D arrive. Under the present lines the queue becomes D, D is shown, and the next confirm finds an empty list, so A, B and C are never seen again. Under the new lines `merged` starts as D, then `current`, which is A, is appended, then B and C. D is shown at once as before, and the following confirms bring up A, B and C.

Duplicates need care, because the server may well resend its whole list rather than only the new entries. Suppose A has been confirmed, B is on screen, C is waiting, and A, B, C arrives again. Today the player gets A, B, C. With a naive append they would get A, B, C, B, C, which is worse than the current behaviour. Since `KeepUnconfirmed` skips an item that `merged` already holds, B and C are recognised and the sequence stays A, B, C, exactly as now.

What counts as the same notice? `NoticeItem` has no identifier of its own; `skyAppId` and `serverId` look like they describe where a notice belongs rather than which notice it is. So `IsSameNotice` compares all six fields. A notice whose text has been corrected on the server therefore counts as a different one, and the older wording would still follow the newer. I accept that: matching on fewer fields risks swallowing a genuine announcement, and showing one extra popup is the cheaper mistake.

The check applies only to leftovers. Entries inside the incoming list are added without any comparison, so a caller that sends the same entry twice still gets it twice, as today. Two identical leftovers do collapse into one, because each is compared with the growing `merged` list; I see no value in making the player confirm an identical text again after an interruption.

Parsing is the other place where waiting notices can vanish. The dates go through `DateTime.ParseExact`, which throws on an unexpected format, and by then the present code has already cleared the list and may have filled it partway. Building `merged` as a local and assigning it to `notices` only after the loop fixes that without any new error handling: the exception reaches the caller just as before, but the queue and `current` are untouched. With the list created in its field initialiser, the null check at the start of `Refresh_Data` has no further purpose.

An empty incoming list is worth following through. With A on screen and B waiting, the present code empties the queue, `CheckNotice` returns at once, and confirming A ends the sequence, so B is lost. With the new code `merged` becomes A, B; A is put on screen again, which the player does not notice, and B follows on confirm. When nothing is unconfirmed, an empty list still leaves the queue empty and the outcome is what it is now.

One consequence of tying `current` to the confirm button is that a popup closed in some other way leaves its notice unconfirmed, so it returns behind the next batch. I think that is the right reading of unconfirmed. The state also outlives a change of account or server within one run, as a static list always could; whether leftovers for another `serverId` should then be discarded still has to be checked with whoever owns the login flow, and I do not guess at it here.

A test should pin down the D, A, B, C sequence, the resent list that yields A, B, C without repeats, and a batch with a malformed `startTime` that throws while B and C remain available afterwards. It should also confirm A, open a batch with D only, and check that A does not return. The home tests already look for the popup's `txt_content`, so they are a natural neighbour. Because both fields are static, each test has to confirm its notices to the end, or leftovers will surface in the next one.

@@ -1,9 +1,10 @@
 /*
  * Shows server notices one at a time in a popup, holding them in a static queue. Open makes sure a
- * visible instance exists through ViewManage.Show, replaces the queue with entries parsed from the
- * Hashtable list, then shows the first one. Each confirm press calls Back and then CheckNotice,
- * which displays the head of the queue and removes it, until the queue is empty. Because the list
- * is static and cleared on every Open, a new Open drops any notices not yet shown.
+ * visible instance exists through ViewManage.Show, puts the entries parsed from the Hashtable list
+ * at the front of the queue, then shows the first one. Each confirm press calls Back and then
+ * CheckNotice, which displays the head of the queue and removes it, until the queue is empty.
+ * Notices the player has not confirmed when a new Open arrives, including the one on screen, stay
+ * in the queue behind the new entries, unless the new list already contains the same notice.
  */
 using System.Collections;
 using System;
@@ -26,12 +27,31 @@
 		public string extInfo;
 		public DateTime startTime;
 		public DateTime endTime;
+
+		/// <summary>
+		/// True when both entries carry the same data, as when the server sends one notice again.
+		/// </summary>
+		public bool IsSameNotice(NoticeItem other)
+		{
+			return skyAppId == other.skyAppId
+				&& serverId == other.serverId
+				&& content == other.content
+				&& extInfo == other.extInfo
+				&& startTime == other.startTime
+				&& endTime == other.endTime;
+		}
 	}
 
 	/// <summary>
 	/// Shared by every instance; filled by Refresh_Data and consumed from index 0 by CheckNotice.
 	/// </summary>
-	private static List<NoticeItem> notices;
+	private static List<NoticeItem> notices = new List<NoticeItem>();
+
+	/// <summary>
+	/// The notice last shown and not yet confirmed by the player. It has already left the queue, so
+	/// Refresh_Data needs it here to put it back when a new Open interrupts it.
+	/// </summary>
+	private static NoticeItem current;
 
 	private Button btn_exit;
 	private Text txt_content;
@@ -58,11 +78,9 @@
 
     void Refresh_Data(ArrayList list_notice)
 	{
-		if (notices == null)
-		{
-			notices = new List<NoticeItem>();
-		}
-        notices.Clear();
+        // The new entries are collected apart from the queue, so a list that fails to parse leaves
+        // the waiting notices as they were.
+        List<NoticeItem> merged = new List<NoticeItem>();
         for (int i = 0, len = list_notice.Count; i < len; i++)
         {
             Hashtable table = list_notice[i] as Hashtable;
@@ -84,8 +102,32 @@
 				endTime = string.IsNullOrEmpty(endTime) ? new DateTime() : DateTime.ParseExact(endTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
 			};
 
-			notices.Add(noticeItem); 
+			merged.Add(noticeItem);
         }
+
+        // The interrupted notice was due first, so it goes ahead of the ones still waiting.
+        if (current != null)
+            KeepUnconfirmed(merged, current);
+        for (int i = 0, len = notices.Count; i < len; i++)
+        {
+            KeepUnconfirmed(merged, notices[i]);
+        }
+
+        notices = merged;
+        current = null;
+	}
+
+	/// <summary>
+	/// Appends an unconfirmed notice to the new queue, unless that queue already holds the same one.
+	/// </summary>
+	private static void KeepUnconfirmed(List<NoticeItem> merged, NoticeItem item)
+	{
+		for (int i = 0, len = merged.Count; i < len; i++)
+		{
+			if (merged[i].IsSameNotice(item))
+				return;
+		}
+		merged.Add(item);
 	}
 
 	void CheckNotice()
@@ -113,12 +155,15 @@
         }
 
 		// Removing the shown item lets the next CheckNotice move on. Once the list is empty,
-		// CheckNotice returns at once.
+		// CheckNotice returns at once. The item stays in current until the player confirms it.
+		current = notices[0];
 		notices.RemoveAt(0);
 	}
 
 	private void onClickBtnExit()
 	{
+		// Confirmed, so a later Open must not bring this notice back.
+		current = null;
 		Back();
 		CheckNotice();
 	}
